Every bale run in the cloud tests gets end of input the moment it starts, because the harness closes standard input straight away. That keeps bale from hanging on a read, but it also means no test can answer a prompt. Any path where bale asks the user something can only be tested on the "no answer" branch. Tests need a way to hand bale some text on standard input, as a person typing at it would, and then see its exit code and output. Existing calls that pass no input must behave exactly as they do now.

Today `Run` builds the start info from `Bale(args)` and `Environment(home, user)` and starts the process. It then closes `process.StandardInput` at once, with a comment saying this gives bale end of input instead of leaving it waiting on a read. Only after that does it start draining stdout and stderr and wait for exit. So the only thing bale can ever read is EOF. Tests built on this can pin down what bale does when nobody answers. They cannot pin down what it does when someone types "y" or a name.

What I want is a second entry point that takes the text to send. `Run` itself keeps its exact signature, because `AccountCommandTests` and the other collection members call it with a home, a user and a params array of arguments. I can't add an optional `input` parameter to `Run`. It would have to sit before the params array and would break those calls. An overload named `Run` with an extra string also doesn't work, because every argument after `user` is a string and existing calls would bind their first argument as the input. So the new method gets its own name, `RunWithInput(home, user, input, params args)`. `Run` becomes a one-line forward with a null input, which keeps the single body everyone goes through.

The order of operations in that body has to change a little. Today stdin is closed before the readers start, which is harmless because nothing is written. Once text is written, that write can block if bale fills its stdout pipe before it gets round to reading its input. So the two `ReadToEndAsync` calls move ahead of anything touching standard input. The existing comment about draining both streams gets reworded to say they are drained before anything is written or waited on, since a child blocked on a full pipe would neither read nor exit.

Writing has one new failure mode. If bale exits, or decides not to read, before consuming everything, the pipe closes under the writer. `WriteAsync`, or the flush inside `Close`, then throws `IOException`. For a test, that is not the harness's error. The exit code and the output are exactly what the test wants to assert on. So the write and the `Close` sit together in one try block that swallows `IOException`, with a comment saying why. Putting `Close` inside the same try matters. If the write failed partway, the buffered remainder would make `Close` throw again.

For a null input, nothing is written. `Close` on an empty writer does not throw, so the try never catches anything. For existing callers, the only difference is that the drains now start a moment before stdin closes, rather than after. Take `Run(home, null, "account", "list")`: today bale sees EOF on stdin and its output comes back as before, and that stays true. Now take `RunWithInput(home, "someone", "y\n", "account", "remove")`. Today there is no way to express it at all. With the new method, bale reads "y\n", then EOF, and the test gets back its code, stdout and stderr as usual.

I deliberately leave line endings to the caller rather than appending a newline or joining lines. Prompts that read a single character, a line, or everything up to EOF all need different shapes. A raw string lets each test say exactly what was typed. An empty string behaves like null except that it goes through a zero-length write, which is also harmless.

The file's header comment describes tests calling `Run` and the class summary describes how bale is run. Both should mention the new path so the fixture's description stays true. The comment above `Close` changes too: it now gives end of input after the text, not instead of any text. No other part of the fixture changes: the proxy and CA parsing, `Environment`, `Bale` and `Dispose` stay as they are.

A test worth writing with this is one that answers a bale prompt both ways and checks that the exit codes differ. Another should send input to a command that never reads it and check that `RunWithInput` still returns normally with bale's real exit code, which covers the swallowed `IOException`.

@@ -1,7 +1,8 @@
 /*
  * Starts CloudStandIn once as a fixture shared by the "Cloud" collection, reads the proxy address
  * and CA file path from its first two output lines, and kills it on Dispose. Tests take a fresh
- * directory from NewHome and call Run, which launches bale.dll as a child process. That process
+ * directory from NewHome and call Run, which launches bale.dll as a child process, or RunWithInput,
+ * which does the same and types the given text at it before closing its standard input. That process
  * gets HTTPS_PROXY and SSL_CERT_FILE for this fixture, the home as BALE_HOME, and stubs/bin first
  * on PATH.
  */
@@ -13,7 +14,8 @@
 public class CloudCollection : ICollectionFixture<StandIn>;
 
 /// <summary>The cloud stand-in (stubs/CloudStandIn) started as the README starts it, and bale run against it as a
-/// user runs it: through HTTPS_PROXY and SSL_CERT_FILE, with stubs/bin's browser first on PATH.</summary>
+/// user runs it: through HTTPS_PROXY and SSL_CERT_FILE, with stubs/bin's browser first on PATH, and with either
+/// nothing or the text a test gives on its standard input.</summary>
 public sealed class StandIn : IDisposable
 {
     private static readonly string Build = AppContext.BaseDirectory;
@@ -53,18 +55,32 @@
 
     public (string Command, string[] Arguments) Bale(params string[] args) => ("dotnet", [Path.Combine(Build, "bale.dll"), .. args]);
 
-    public async Task<(int Code, string Out, string Error)> Run(string home, string? user, params string[] args)
+    public Task<(int Code, string Out, string Error)> Run(string home, string? user, params string[] args) =>
+        RunWithInput(home, user, null, args);
+
+    /// <summary>Runs bale as <see cref="Run"/> does, but first writes <paramref name="input"/> to its standard input,
+    /// as the person answering its prompts would. A null input sends nothing.</summary>
+    public async Task<(int Code, string Out, string Error)> RunWithInput(string home, string? user, string? input, params string[] args)
     {
         var (command, arguments) = Bale(args);
         var info = new ProcessStartInfo(command, arguments) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var (name, value) in Environment(home, user)) info.Environment[name] = value;
         using var process = Process.Start(info)!;
-        // Closing standard input gives bale end of input at once instead of leaving it waiting on
-        // a read.
-        process.StandardInput.Close();
-        // Both streams are drained before waiting for exit, since a child blocked on a full pipe
-        // would never exit.
+        // Both streams are drained before anything is written or waited on, since a child blocked
+        // on a full pipe would neither read its input nor exit.
         var (output, error) = (process.StandardOutput.ReadToEndAsync(), process.StandardError.ReadToEndAsync());
+        try
+        {
+            if (input is not null) await process.StandardInput.WriteAsync(input);
+            // Closing standard input gives bale end of input after the text instead of leaving it
+            // waiting on a read.
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // A bale that exits without reading all of the text closes the pipe under the write;
+            // its exit code and what it printed are still what the test asserts on.
+        }
         await process.WaitForExitAsync();
         return (process.ExitCode, await output, await error);
     }
